When a background task fails, the error box shows the exception's message and version summary, but it never offers the diagnostics export. Only a plain error message can offer it today. That offer also can never include the key's details, because it takes no key file path. As a result, the failures that most need a diagnostics package are the ones that make it hardest to produce. Task failures should be able to offer the export the same way plain errors do. Any error box that offers the export should also be able to include the key's ID and host when a key file is known.

Right now there are two separate ways to report an error. ShowErrorMsg appends the summary from GetSummaryInfo and shows an OK-only box. It takes an optional v2cFilePath, so the summary can carry the key ID and host line when the file exists. ShowErrorWithDiagnosticsOffer appends the summary and adds Loc.ExportDiagnosticsOffer under it. It shows a Yes/No box, and Yes calls DiagnosticsExporter.ExportWithPrompt. But it calls GetSummaryInfo() with no argument, and its own comment says the summary never includes key details because no path is passed.

ShowTaskExceptionMsg is the natural path for failed asynchronous work. It unwraps nested AggregateException instances down to the first inner exception that is not an aggregate. That exception's message replaces the default one, and the result goes to ShowErrorMsg. So task failures always end in the OK-only box. They can carry key details, but they can never offer the export. The diagnostics offer is the reverse: it can offer the export but can never carry key details. Neither path does both, and the gap comes from the signatures, not from any real limitation.

The first half of the fix is cheap. ShowErrorWithDiagnosticsOffer gets an optional v2cFilePath that defaults to null and is passed straight to GetSummaryInfo. Existing calls that pass only a window and a message compile unchanged. With a null path, GetSummaryInfo behaves exactly as it does today, because the null check comes before File.Exists. The comment above the MessageBox call becomes false, since it says key details are never included. I rewrite it to say they appear only when a path is passed and the file exists. The part about Yes starting the export and No only closing the box stays.

The second half is a task-exception variant that ends in the diagnostics offer instead of ShowErrorMsg. One option is to add a bool parameter to ShowTaskExceptionMsg. I don't like that. The method already has an optional v2cFilePath, so a flag after it would force callers to spell out the path just to reach the flag. It would also make one method return two different kinds of box. The file already separates "error" from "error with diagnostics offer" by method name, so I follow that. The new public extension is ShowTaskExceptionWithDiagnosticsOffer. It takes the same window, exception, defaultMessage and v2cFilePath as ShowTaskExceptionMsg.

Copying the unwrap loop into the new method would leave two places that have to agree on which message wins. So I move the selection into a private static GetTaskExceptionMessage(exception, defaultMessage). It starts from defaultMessage. If exception is not null, it walks past AggregateException layers through InnerException and returns that exception's Message. ShowTaskExceptionMsg and the new method both call it and keep the same `if (message != null)` guard before showing anything. I keep the existing comment about unwrapping with the loop it describes. The new helper goes at the bottom of the class, next to AppendGuardantInfo, where the other private helper already lives.

I keep the unwrap semantics exactly as they are, including the edge case where an AggregateException has no inner exception. There, the loop sets exception to null, and reading Message would throw just as it does today. Changing that is a separate decision about error handling. It is not part of offering diagnostics, and folding it in would quietly change what ShowTaskExceptionMsg does. Moving the loop into a helper does not change the order of operations, so existing behaviour is carried over as-is.

Here is an example with no key file. A task fails with an AggregateException wrapping an InvalidOperationException whose message is "Key not found", and the default message is "Activation failed". Today ShowTaskExceptionMsg shows "Key not found", a newline, then the summary: the "Licensing Program Version: " line, possibly the "WELBETOR Version: " line, and the "Guardant Library Version: " line when GetApiVersion returns a version. The box has only an OK button. With the change, ShowTaskExceptionMsg still shows exactly that. ShowTaskExceptionWithDiagnosticsOffer shows the same text plus a newline and Loc.ExportDiagnosticsOffer, with Yes and No buttons. Yes leads to DiagnosticsExporter.ExportWithPrompt(window).

The second example adds a key file. A caller passes the message "Update failed" and a v2cFilePath that exists. Today ShowErrorWithDiagnosticsOffer cannot take the path at all, so its summary stops at the library version. With the change, GetSummaryInfo receives the path and calls GuardantService.GetKeyInfoFromV2CSafe. If that returns a KeyInfo, the summary gains "Key ID: " followed by StringId. It also gains "Host: " followed by MachineName when MachineName is not empty. If the file does not exist, or the safe read returns null, the summary is the same as with no path, because GetSummaryInfo already handles both cases.

The new method does nothing when message ends up null. That matches ShowTaskExceptionMsg: a null defaultMessage with no exception shows no box at all. It also means a caller who passes a null exception and a real default message gets that message, which is what the existing method does. The window's Title still supplies the caption, because both paths go through methods that already use window.Title.

Nothing else has to change. GetSummaryInfo keeps its signature and output. DiagnosticWindow calls it with no argument, so that output is untouched. SetOwner is not involved, so the two owner assignments at startup behave as before. ShowErrorMsg and ShowErrorMsgFormat are not affected. The only change a caller can see is the optional parameter on ShowErrorWithDiagnosticsOffer and the new public method. Because the class is internal, the added optional parameter cannot break anything outside the assembly.

A test should pin down a few things. GetTaskExceptionMessage returns the default when exception is null. It returns the innermost message of a doubly nested AggregateException. It returns a plain exception's message directly. For the summary, GetSummaryInfo with a missing path and with null should produce identical text. Checking the path that reaches it through ShowErrorWithDiagnosticsOffer needs a message box seam, so that part is probably best covered manually. Run it once with an existing key file and once without, and check that the Key ID line appears only in the first case.

I also check the new comment against the new method: it says the message selection is the same as in ShowTaskExceptionMsg, and both go through the shared helper, so that holds. The rewritten comment in ShowErrorWithDiagnosticsOffer describes the condition GetSummaryInfo actually applies: a non-null path that exists. It does not promise key details whenever a path is given. GetKeyInfoFromV2CSafe can still return null, and the comment says "appear only when" rather than "always appear".

@@ -48,12 +48,12 @@
         ShowErrorMsg(window, message);
     }
 
-    public static void ShowErrorWithDiagnosticsOffer(this Window window, string message)
+    public static void ShowErrorWithDiagnosticsOffer(this Window window, string message, string? v2cFilePath = null)
     {
-		message += "\n" + GetSummaryInfo();
+		message += "\n" + GetSummaryInfo(v2cFilePath);
 
-		// This summary never includes key details, because no file path is passed. Answering Yes
-		// starts the diagnostics export, while No only closes the box.
+		// Key details appear in the summary only when a key file path is passed and the file
+		// exists. Answering Yes starts the diagnostics export, while No only closes the box.
 		var result = MessageBox.Show(window, message + "\n" + Loc.ExportDiagnosticsOffer, window.Title, MessageBoxButton.YesNo, MessageBoxImage.Error);
 
 		if (result == MessageBoxResult.Yes)
@@ -62,20 +62,20 @@
 
     public static void ShowTaskExceptionMsg(this Window window, Exception? exception, string defaultMessage, string? v2cFilePath = null)
 	{
-		var message = defaultMessage;
-
-		if (exception != null)
-		{
-			// Nested aggregate exceptions are unwrapped to the first inner exception that is not
-			// an aggregate, and its message replaces the default one.
-			while (exception is AggregateException)
-				exception = exception.InnerException;
-
-			message = exception.Message;
-		}
+		var message = GetTaskExceptionMessage(exception, defaultMessage);
 
 		if (message != null)
         	ShowErrorMsg(window, message, v2cFilePath);
+	}
+
+    public static void ShowTaskExceptionWithDiagnosticsOffer(this Window window, Exception? exception, string defaultMessage, string? v2cFilePath = null)
+	{
+		// The message is chosen as in ShowTaskExceptionMsg, but the box also offers the
+		// diagnostics export, so a failed task can be reported without reproducing it.
+		var message = GetTaskExceptionMessage(exception, defaultMessage);
+
+		if (message != null)
+			ShowErrorWithDiagnosticsOffer(window, message, v2cFilePath);
 	}
 
     internal static string GetSummaryInfo(string? v2cFilePath = null)
@@ -113,6 +113,23 @@
 		return sb.ToString();
 	}
 
+	static string GetTaskExceptionMessage(Exception? exception, string defaultMessage)
+	{
+		var message = defaultMessage;
+
+		if (exception != null)
+		{
+			// Nested aggregate exceptions are unwrapped to the first inner exception that is not
+			// an aggregate, and its message replaces the default one.
+			while (exception is AggregateException)
+				exception = exception.InnerException;
+
+			message = exception.Message;
+		}
+
+		return message;
+	}
+
     static void AppendGuardantInfo(StringBuilder sb)
     {
 		// В случае отсутствия доступных ключей точно узнать версию гардианта нельзя, но можно получить версию библиотеки
